A barcode scan can fit one item by its case UPC or an extra barcode and another item by its retail UPC. Today the lookup returns only the first kind, and a wine retail match can end the search before other items are considered. The caller never learns that the scan was ambiguous, so the user cannot be offered a choice. Callers should be able to ask for the retail matches along with the others, case and extra-barcode matches first, each item once, with the wine smallest-pack rule still respected. Callers that do not ask must get exactly today's results.

The lookup in GetBarcodeItemNids collects hits in two lists. Rows takes the stronger matches, and RowsWithUPCA takes items whose retail UPC matches the scan. Near the end, RowsWithUPCA replaces Rows only when Rows is empty. As soon as one case UPC or extra barcode fits, every retail hit is thrown away, although the search has already found it.

That preference is a sensible default for a flow that wants one quick answer, but it hides information. Say the scan matches item 10 by case UPC and item 20 by retail UPC. Under the present lines Rows holds 10, RowsWithUPCA holds 20, and the caller gets 10 alone. Nothing in that result says that 20 was also a candidate. A screen that wants to ask the user which item was meant has no way to do it.

The wine rule loses matches in the other direction. When a wine item matches on retail UPC and HandheldRecord.WineBottleRetailUPC is set, the method returns at once with the smallest pack of the alt-pack family. Suppose that pack is 31, and item 10, matching by case UPC, comes later in the list. Today the answer is 31 and item 10 is never looked at. If item 10 comes earlier, it is already in Rows and is still dropped by that return. So merging the two lists at the end is not enough on its own; the early return has to give way too when the caller wants everything.

I make this a choice of the caller, through a fourth parameter on a new overload called includeRetailMatches. The three-argument form stays with its signature and passes false, so nothing that calls it has to change. Changing the default instead would be simpler, but callers that act on a single hit would suddenly face two, and that is a behaviour change nobody has asked for. An optional parameter on the existing method would also work, but an overload that delegates matches how the two-argument form already passes its null along.

Another route is to hand back the two lists separately, so the caller knows which kind of match each item is. That needs a new result type and a second shape for the same lookup. A plain array with the stronger matches first gives a chooser what it needs, and keeps the precedence visible as order. With the option on, the first example gives 10, then 20.

For wine I keep the meaning of the rule and drop only its shortcut. The matched item still stands for the smallest pack in its family, so that pack goes into RowsWithUPCA in place of the scanned item, and the loop carries on. The second example then gives 10 and 31, whichever of the two items comes first in the list. Several packs of one family can share a retail UPC and each add the same smallest pack, and one item can match both by case and by retail UPC. The result therefore has to list each item once, which the method's final step should already ensure; I will check that it runs after the merge.

The merge sits after the matching, so it should serve the skinny search as well as the full one. The check for an empty Rows that follows still works: with the option on, Rows is empty only when both lists are, so the direct item lookup remains the last resort and is not reached early. Three comments state the old precedence or the immediate wine return as absolute, and so does the summary at the top of the file; they need to say when it applies.

A test should pin both settings on the same data. With false, the case match alone comes back, and a wine retail match still yields only its smallest pack. With true, the case item precedes the retail item, the wine pack appears beside a case match in either item order, and an item matching both ways appears once. A scan with only a retail match should give the same single item under both settings.

@@ -5,7 +5,8 @@
  * barcodes to item numbers. Except for the hotshot branch, every order-type filter starts from
  * GetOrderTypesForMobileUsers. The barcode search expands one scanned string into several
  * candidate forms and matches them against item UPCs and barcodes. Matches on case UPCs and extra
- * barcodes win over retail UPC matches, and a direct item lookup is the last fallback.
+ * barcodes win over retail UPC matches unless the caller asks for both, and a direct item lookup
+ * is the last fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -311,9 +312,20 @@
         // handheld's current available ItemNids.</param>
         internal int[] GetBarcodeItemNids(string originalBarcode, bool searchSkinnyItems, int[] allAvailableItemNids)
         {
+            // By default a case UPC or extra barcode match hides any retail UPC match.
+            return GetBarcodeItemNids(originalBarcode, searchSkinnyItems, allAvailableItemNids, false);
+        }
+
+        /// <param name="includeRetailMatches">True to return retail UPC matches together with case
+        /// UPC and extra barcode matches, so that the user can choose between them. False to return
+        /// retail UPC matches only when there is no other match.</param>
+        /// <returns>Each matching ItemNid once, with retail UPC matches last, or null when nothing
+        /// matches.</returns>
+        internal int[] GetBarcodeItemNids(string originalBarcode, bool searchSkinnyItems, int[] allAvailableItemNids, bool includeRetailMatches)
+        {
             List<int> Rows = new List<int>();
-            // Retail UPC hits are kept apart from the other hits and used only if no case UPC or
-            // extra barcode matches.
+            // Retail UPC hits are kept apart from the other hits. They are used only if no case UPC
+            // or extra barcode matches, or placed after those hits with includeRetailMatches.
             List<int> RowsWithUPCA = new List<int>(); // match on retail UPC.
 
             // The untrimmed scan is kept as the first candidate, and the trimmed form is added
@@ -385,16 +397,21 @@
                         if (retailUPC != null)
                             if (retailUPC.MatchesAny(Barcodes))
                             {
-                                // A wine match with WineBottleRetailUPC set returns at once with
-                                // only the smallest pack in the item's alt-pack family, and no
-                                // further items are checked.
+                                // A wine match with WineBottleRetailUPC set stands for the smallest
+                                // pack in the item's alt-pack family. It is returned at once, and
+                                // no further items are checked, unless includeRetailMatches is set.
                                 if (item.IsWine && HandheldRecord.WineBottleRetailUPC)
                                 {
                                     int smallest = GetSmallestAltPack(item.AltPackFamilyNid).ItemNid;
-                                    return new[] { smallest };
+                                    if (!includeRetailMatches)
+                                        return new[] { smallest };
+
+                                    RowsWithUPCA.Add(smallest);
                                 }
-
-                                RowsWithUPCA.Add(item.ItemNid);
+                                else
+                                {
+                                    RowsWithUPCA.Add(item.ItemNid);
+                                }
                             }
                     }
                     {
@@ -453,8 +470,11 @@
             }
 
             // For example, if one item matches by case UPC and another by retail UPC, only the
-            // case UPC item is returned.
-            if (Rows.Count == 0)
+            // case UPC item is returned by default. With includeRetailMatches both are returned,
+            // the case UPC item first.
+            if (includeRetailMatches)
+                Rows.AddRange(RowsWithUPCA);
+            else if (Rows.Count == 0)
                 Rows = RowsWithUPCA;
 
             if (Rows.Count == 0)
